The remote tests repeat the same two-step check again and again: hold a remote to the loader, then assert that the serial field shows that serial as text. Each copy restates the number twice, once as an int and once as a string, and the two can drift apart. The check should be expressed once and reused, with the same coverage.

Across the tests, "the loader filled in this serial" is written as a `Driver.HoldRemote(n)` call followed by `Assert.Equal("n", App.Text(Resource.Id.edtRemoteSerial))`. The add-remote test does this for 19088744. The reader test does it for 7000000 (with `lowBattery: true`), 167772161 and 8000000. Each time the serial appears once as an int literal and once as a string literal. A typo in either one gives a test that checks the wrong thing, or fails for a reason unrelated to the reader. That is the awkward part: the number should be written once.

I'm adding a small static helper next to `OpenJohnsRemotes`. It holds the remote, passing `lowBattery` through with a default of false, and then asserts that `serial.ToString()` is in `edtRemoteSerial`. For a positive int, `ToString()` gives plain digits: 167772161 still gives "167772161" and 7000000 gives "7000000", exactly the literals checked today. I'm keeping the helper narrow rather than folding in the `resultTxt2` check or the toast checks. Those follow only in some cases, and each test should keep stating them itself.

The low-battery case changes order slightly. Today the toast is asserted before the field. With the helper, the field is asserted first, then "Remote battery low." as the last toast. Reading the text field should not raise a toast, so both checks still hold, and neither is dropped. The `resultTxt2` assertion in the add-remote test stays as it is, right after the helper call. The plain `Driver.HoldRemote(n)` calls that are followed by something other than a serial check also stay. These include the pre-pick 5000000 check that expects "", the "Already exists." refusals, and the portal-refusal cases. The helper only fits where the serial is expected to appear.

I assume `Driver.HoldRemote(serial)` behaves like `HoldRemote(serial, lowBattery: false)`, since the optional parameter probably defaults to false. The helper passes the flag explicitly either way. The set of serials exercised is unchanged, so the tests pin down exactly what they did before.

@@ -14,6 +14,13 @@
             Driver.Pick(Resource.Id.personslistView, 0);
         }
 
+        // Holds a remote to the loader and checks that its serial reaches the serial field.
+        static void HoldRemoteAndExpectSerial(int serial, bool lowBattery = false)
+        {
+            Driver.HoldRemote(serial, lowBattery: lowBattery);
+            Assert.Equal(serial.ToString(), App.Text(Resource.Id.edtRemoteSerial));
+        }
+
         [Fact]
         public void APersonsRemoteIsAddedFromTheLoaderAndItsSerialChanged()
         {
@@ -22,8 +29,7 @@
             // loader sends a serial.
             Driver.Pick(Resource.Id.remoteListView, 0);
             Assert.Equal("Encode on BT Loader", App.Text(Resource.Id.edtRemoteSerial));
-            Driver.HoldRemote(19088744);
-            Assert.Equal("19088744", App.Text(Resource.Id.edtRemoteSerial));
+            HoldRemoteAndExpectSerial(19088744);
             Assert.Equal("19088744", App.Text(Resource.Id.resultTxt2));
             Driver.Type(Resource.Id.edtRemoteNo, "2");
             Driver.Tap(Resource.Id.btnSaveRemote);
@@ -119,13 +125,11 @@
             Assert.Equal("Encode on BT Loader", App.Text(Resource.Id.edtRemoteSerial));
 
             // A low-battery flag still lets the serial through but also shows a warning toast.
-            Driver.HoldRemote(7000000, lowBattery: true);
+            HoldRemoteAndExpectSerial(7000000, lowBattery: true);
             Assert.Equal("Remote battery low.", Driver.Toasts.Last());
-            Assert.Equal("7000000", App.Text(Resource.Id.edtRemoteSerial));
 
             // a top hex digit above 9: 0xA000001
-            Driver.HoldRemote(167772161);
-            Assert.Equal("167772161", App.Text(Resource.Id.edtRemoteSerial));
+            HoldRemoteAndExpectSerial(167772161);
 
             // the link drops: the reader closes the socket, and a reconnect reads again
             Driver.DropLink();
@@ -133,8 +137,7 @@
             // Tapping the status picture reconnects the loader after the link is lost.
             Driver.Tap(Resource.Id.btStatusPic2);
             App.WaitForStatus("btloader-01 connected");
-            Driver.HoldRemote(8000000);
-            Assert.Equal("8000000", App.Text(Resource.Id.edtRemoteSerial));
+            HoldRemoteAndExpectSerial(8000000);
         }
     }
 }
